When the map ignores input, nothing says why. A press can land on a UI collider or outside the accepted press area, a tap can be rejected as a drag, a pinch can be refused, and a finger drag can stall over the UI, all in silence. I want a per-map diagnostic option, off by default, that reports each start of a press, pinch or zoom, how each touch release is judged, and the reason whenever input is refused, including which collider is in the way. It must not flood the console during a drag. Map behaviour must stay the same.

The map's input handling makes a series of yes-or-no decisions, and today every "no" is silent. A touch that begins over a UI collider simply skips the branch that sets beganOccur and sends MapTouchDown. A mouse press outside rectBoundingBox matches neither press branch. From the outside these look identical: the map does not react. Somebody debugging a scene has to attach a debugger or scatter temporary prints to learn which test failed.

The messages that do go out are no help either, because they are sent with SendMessageOptions.DontRequireReceiver. If MapTouchDown is sent and nobody listens, that is silent as well. So a developer cannot tell "the press was refused" from "the press was accepted and nothing handled it". A line on the accepting path is therefore as useful as one on the refusing path, and I want both.

The most opaque refusal is the one from checkNGui. It casts a ray 200 units long with no layer mask and reduces the result to true or false. Any collider on that line counts, not only a widget, so a stray non-UI collider can make a patch of the map dead. The one fact that would solve the case, which collider was hit, is thrown away. I switch to the Physics.Raycast overload that fills a RaycastHit, with the same ray and the same length, and keep the collider and the checked point in two private fields. The returned answer is the same as before.

I prefer keeping the hit over casting a second ray at the refusal points. The logged collider is then the very one that decided the outcome. It also works for the pinch, where the condition checks finger 0 and then finger 1: the && stops at the first blocked finger, so the last check made is always the one that refused. I store the Collider and not its name, because checkNGui also runs for moving touches and building strings there would be waste when nobody is logging.

A bare object name is often not enough, since UI hierarchies tend to repeat generic names. The report therefore walks up the parents and prints the full path, along with the layer name. With the layer in view, a non-UI collider that blocks the map is obvious at a glance.

The second hidden cause is the press area. rectBoundingBox is set in Awake from the screen size at that moment. Suppose the window is 1280x720 then and is later enlarged to 1920x1080. A left press at (1500, 400) fails rectBoundingBox.Contains, and with the present lines nothing at all happens. With the option on, the console says the left press at (1500, 400) is ignored as outside the press area 1280x720, and that the screen is now 1920x1080. I only report this; resizing the area would change which presses are accepted, which is a separate decision.

On the mouse side I add a final branch after the left and right press tests. It is reached when a button went down but neither earlier branch took it. A left press inside the area always enters the first branch, so if the cursor is inside the area here, it can only be a right press that checkNGui refused. If the cursor is outside, the area is the reason, whichever button it was. A left press inside the area but over the UI is reported from an else next to the check that refuses it.

For touch, the release decision deserves its own report. A release is a tap only if totalDragDifference is below 0.03 and the finger is not over a collider. Take a slightly shaky tap that adds up to 0.0312. Today MapTouchUp is not sent and there is no trace of it. With logging on, the line gives a drag length of 0.0312 and the limit 0.03, which explains the result and shows how near it was. With 0.0120 and no collider, MapTouchUp goes out as it does now and the line calls the release a tap. I print four decimals so that a value a little under the limit, such as 0.0296, is not rounded up to it. The limit becomes a private constant of the same value, so the condition and the message cannot drift apart.

A touch that starts on the open map can also stall when it slides over a panel, because the move branch tests checkNGui every time. That is worth one line, but logging it on each move would bury everything else. I report it once per touch, with a flag that clears when a new touch is accepted. This needs one extra ray per move until the line has been written, and only while logging is on, because the LogInput test comes first in the condition. With logging off, the condition ends there.

Frozen is another legitimate reason for a map that does not pan, and I know that the program sets it from a separate input-lock component. I put its value on the line that reports an accepted press, for both touch and left mouse button. The value is read after MapTouchDown has been delivered, so it includes anything a receiver changes in response. If Frozen flips later in the same press, the line will not show it; I accept that to avoid tracking state between frames.

The option is a public bool on the component, LogInput, so it can be ticked in the inspector for a single map and defaults to false. A compile-time symbol would need a rebuild to investigate a device, and a static switch would make several maps talk over each other. Every line carries the object's name and passes the component as the log context, so clicking it in the editor leads to the right map. Existing scenes should load with the option off, as a new bool field has no saved value.

Awake also writes one setup line: screen size, press area, camera size range and the NGUI camera in use, or that there is none. That gives a baseline for reading the later lines. If a script turns the option on after Awake has run, this line is missing, but the later refusal lines repeat the press area and screen size where they matter. Formatting is done inside the helper after it checks the option, so with logging off a press costs at most a small argument array with its boxed values and no string work.

Compatibility is straightforward. No existing public member changes its name or type, no message is added, dropped or reordered, and checkNGui stays private with the same signature. A world map class derives from this one and overrides SetOffset and RepositionDoubleMap; neither is affected. I still have to check that it declares no member called LogInput, though that is unlikely.

A test should pin down that the option is off by default and that no line is written in that state. With it on, the cases I want are a touch refused by a nested collider, where the path and layer appear; a pinch refused by the first finger alone and by the second alone; releases on either side of 0.03; and a mouse press beyond the stored press area. A long drag across a panel should give exactly one line about being blocked. In each case the messages sent to the GameObject should match what is sent with logging off.

@@ -118,6 +118,34 @@
 
 	public float XOffset;
 
+	/// <summary>
+	/// Writes a console line when a press, pinch or zoom starts, when a touch is released, and
+	/// when input is ignored, with the reason. Nothing is repeated per frame during a drag.
+	/// </summary>
+	public bool LogInput;
+
+	/// <summary>
+	/// A one-finger touch whose summed drag length stays under this is a tap.
+	/// </summary>
+	private const float TapDragLimit = 0.03f;
+
+	/// <summary>
+	/// Collider found by the latest checkNGui call, or null if it found none. Only read right
+	/// after a check that blocked some input.
+	/// </summary>
+	private Collider nguiBlocker;
+
+	/// <summary>
+	/// Screen point in pixels at which nguiBlocker was found.
+	/// </summary>
+	private Vector2 nguiBlockedAt = Vector2.zero;
+
+	/// <summary>
+	/// Set once the current touch has logged that its drag is over an NGUI element, so the line
+	/// appears once per touch.
+	/// </summary>
+	private bool blockedDragLogged;
+
 	private void Awake()
 	{
 		if (NGuiCamera == null)
@@ -138,6 +166,11 @@
 		// world-pixel coordinates.
 		MapImageCenterStart = new Vector2(CalculatePixelFromLongitude(MapCenterStart.x), CalculatePixelFromLatitude(MapCenterStart.y));
 		rectBoundingBox = new Rect(0f, 0f, Screen.width, Screen.height);
+		if (LogInput)
+		{
+			string cameraName = (NGuiCamera == null) ? "none, so nothing blocks the map" : NGuiCamera.name;
+			LogInputEvent("Setup: screen {0}x{1}, press area {2:0}x{3:0}, camera size {4:0.000} to {5:0.000}, NGUI camera {6}", Screen.width, Screen.height, rectBoundingBox.width, rectBoundingBox.height, MinCameraSize, maxCameraSize, cameraName);
+		}
 	}
 
 	/// <summary>
@@ -189,7 +222,20 @@
 					{
 						beganOccur = true;
 						SendMessage("MapTouchDown", new Vector2(Input.touches[0].position.x, Input.touches[0].position.y), SendMessageOptions.DontRequireReceiver);
-					}
+						blockedDragLogged = false;
+						LogInputEvent("Touch started at ({0:0}, {1:0}), Frozen {2}", Input.touches[0].position.x, Input.touches[0].position.y, Frozen);
+					}
+					else
+					{
+						LogBlockedByNGui("Touch");
+					}
+				}
+				// The move branch below skips every move over an NGUI element; this reports only
+				// the first one of a touch. The extra ray is cast only while logging.
+				if (LogInput && !blockedDragLogged && Input.touches[0].phase == TouchPhase.Moved && beganOccur && checkNGui(Input.touches[0].position.x, Input.touches[0].position.y))
+				{
+					blockedDragLogged = true;
+					LogBlockedByNGui("Drag");
 				}
 				if (Input.touches[0].phase == TouchPhase.Moved && beganOccur && !checkNGui(Input.touches[0].position.x, Input.touches[0].position.y))
 				{
@@ -206,9 +252,18 @@
 				if (Input.touches[0].phase == TouchPhase.Ended && beganOccur)
 				{
 					beganOccur = false;
-					if (totalDragDifference < 0.03f && !checkNGui(Input.touches[0].position.x, Input.touches[0].position.y))
+					if (totalDragDifference < TapDragLimit && !checkNGui(Input.touches[0].position.x, Input.touches[0].position.y))
 					{
 						SendMessage("MapTouchUp", new Vector2(Input.touches[0].position.x, Input.touches[0].position.y), SendMessageOptions.DontRequireReceiver);
+						LogInputEvent("Touch released as a tap, drag length {0:0.0000}", totalDragDifference);
+					}
+					else if (totalDragDifference < TapDragLimit)
+					{
+						LogBlockedByNGui("Tap");
+					}
+					else
+					{
+						LogInputEvent("Touch released without a tap: drag length {0:0.0000}, a tap needs less than {1}", totalDragDifference, TapDragLimit);
 					}
 				}
 			}
@@ -219,6 +274,13 @@
 				{
 					lastDistance = Vector2.Distance(new Vector2(Input.touches[0].position.x / (float)Screen.width, Input.touches[0].position.y / (float)Screen.height), new Vector2(Input.touches[1].position.x / (float)Screen.width, Input.touches[1].position.y / (float)Screen.height));
 					beganTwoOccur = true;
+					LogInputEvent("Pinch started, finger distance {0:0.000}, camera size {1:0.000}", lastDistance, base.camera.orthographicSize);
+				}
+				else if (Input.touches[1].phase == TouchPhase.Began)
+				{
+					// The check stops at the first blocked finger, so the blocker logged here is
+					// the one that refused the pinch.
+					LogBlockedByNGui("Pinch");
 				}
 				if ((Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved) && beganTwoOccur)
 				{
@@ -288,6 +350,11 @@
 						lastPos = new Vector2(Input.mousePosition.x / (float)Screen.width, Input.mousePosition.y / (float)Screen.height);
 						mousedown = 0;
 						SendMessage("MapTouchDown", new Vector2(Input.mousePosition.x, Input.mousePosition.y), SendMessageOptions.DontRequireReceiver);
+						LogInputEvent("Left press started at ({0:0}, {1:0}), Frozen {2}", Input.mousePosition.x, Input.mousePosition.y, Frozen);
+					}
+					else
+					{
+						LogBlockedByNGui("Left press");
 					}
 				}
 				else if (Input.GetMouseButtonDown(1) && rectBoundingBox.Contains(Input.mousePosition) && !checkNGui(Input.mousePosition.x, Input.mousePosition.y))
@@ -296,6 +363,20 @@
 					dragging = true;
 					lastPos = new Vector2(Input.mousePosition.x / (float)Screen.width, Input.mousePosition.y / (float)Screen.height);
 					mousedown = 1;
+					LogInputEvent("Right press started a zoom at ({0:0}, {1:0}), camera size {2:0.000}", Input.mousePosition.x, Input.mousePosition.y, base.camera.orthographicSize);
+				}
+				else if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+				{
+					// A left press inside the press area never gets here, so inside it this is a
+					// right press stopped by checkNGui.
+					if (rectBoundingBox.Contains(Input.mousePosition))
+					{
+						LogBlockedByNGui("Right press");
+					}
+					else
+					{
+						LogInputEvent("{0} press ignored at ({1:0}, {2:0}): outside the press area {3:0}x{4:0}, screen is now {5}x{6}", Input.GetMouseButtonDown(0) ? "Left" : "Right", Input.mousePosition.x, Input.mousePosition.y, rectBoundingBox.width, rectBoundingBox.height, Screen.width, Screen.height);
+					}
 				}
 			}
 			else
@@ -418,10 +499,12 @@
 	/// <summary>
 	/// Reports whether a screen point lies on an NGUI element. The point is mapped into the NGUI
 	/// camera's world, and a ray is cast from z 20 toward negative z for 200 units; any collider
-	/// hit counts. Without an NGUI camera, nothing blocks the map.
+	/// hit counts. Without an NGUI camera, nothing blocks the map. The collider and the point are
+	/// kept in nguiBlocker and nguiBlockedAt for LogBlockedByNGui.
 	/// </summary>
 	private bool checkNGui(float x, float y)
 	{
+		nguiBlocker = null;
 		if (NGuiCamera == null)
 		{
 			return false;
@@ -429,11 +512,49 @@
 		Vector3 point = NGuiCamera.ScreenToWorldPoint(new Vector3(x, y, 0f));
 		Vector3 direction = Vector3.back;
 		Ray ray = new Ray(new Vector3(point.x, point.y, 20f), direction);
-		if (Physics.Raycast(ray, 200f))
-		{
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, 200f))
+		{
+			nguiBlocker = hit.collider;
+			nguiBlockedAt = new Vector2(x, y);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Writes one console line when LogInput is set. The text is only formatted in that case, and
+	/// the component is passed as context so the line leads to the right map in the editor.
+	/// </summary>
+	private void LogInputEvent(string format, params object[] args)
+	{
+		if (!LogInput)
+		{
+			return;
+		}
+		Debug.Log("MapMove '" + base.name + "': " + string.Format(format, args), this);
+	}
+
+	/// <summary>
+	/// Logs that the latest checkNGui call stopped the given input. Call it only right after a
+	/// check that returned true.
+	/// </summary>
+	private void LogBlockedByNGui(string input)
+	{
+		if (!LogInput || nguiBlocker == null)
+		{
+			return;
+		}
+		// UI objects often share generic names, so the whole hierarchy path is given. The layer
+		// shows when the collider isn't a UI element at all, since the ray has no layer mask.
+		string path = nguiBlocker.name;
+		Transform parent = nguiBlocker.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		LogInputEvent("{0} ignored at ({1:0}, {2:0}): blocked by collider '{3}' on layer '{4}'", input, nguiBlockedAt.x, nguiBlockedAt.y, path, LayerMask.LayerToName(nguiBlocker.gameObject.layer));
 	}
 
 	protected float ReformAngle(float Angle)
